When the source stream, the child selector or any child stream fails, a subscriber of the merged change sets never hears about it. The exception is instead thrown on whichever thread produced it, where nobody who subscribed can catch it. Failures should reach the subscriber as an ordinary stream error that ends the subscription, including failures that happen during subscribing, after whatever the cache already holds. A source error should arrive as it is. A selector or child failure should say which parent item it belongs to, by key, and keep the original exception available for diagnosis.

The merged stream is built from two unconnected halves. One half subscribes to the source, turns each item into a `ChildLifetime` and writes to the cache; the other half hands `cache.Connect()` to the observer. The only thing they share is the cache, and a cache carries change sets, not errors. So anything that goes wrong on the writing side has no route to the reading side.

What happens instead follows from the two bare `Subscribe()` calls, one at the end of the source pipeline and one at the end of the child pipeline inside `ChildLifetime`. In Rx a subscription without an error handler rethrows the error where it arrives. For a child stream fed by a timer or a socket that is a background thread, and there an unhandled exception can take the process down. Even in the mild case the subscriber keeps a subscription that looks healthy and has simply gone quiet.

Take a source that emits one item with key 7, whose child stream fails at once with a `TimeoutException`. Under the present lines the constructor writes item 7 to the cache, subscribes the child stream, and the exception comes out of that `Subscribe()`; the observer's `OnError` is not involved at all. Under the new lines the constructor finishes, and the observer first receives the change set that adds item 7 and then an `InvalidOperationException` whose message names key '7' and whose inner exception is the `TimeoutException`. A source that fails with an `IOException` is simpler: today it is rethrown from the outer `Subscribe()`, and afterwards the observer gets that same `IOException` object.

To connect the halves I add a `Subject` of change sets called `failures`, which never emits a value and only ever carries an error, and merge it into `cache.Connect()`. Calling `observer.OnError` directly from the two pipelines is the shorter option, but the source is subscribed before the cache is connected. An error during that first step would end the observer before it sees any contents. A `Subject` that has already failed passes its error on to whoever subscribes later, and `Merge` subscribes to `Connect` first, so the current contents come out and the error follows. `Merge` also keeps an error on one thread from overlapping a change set still being delivered on another.

Since `failures` never completes, the merged stream cannot complete by itself any more. I am comfortable with that, because `Connect` completes only once the cache is disposed, and the cache is disposed as part of `result`, when the subscription is already ending. A source that completes normally is still not passed on, exactly as now: its `Subscribe` call gains an error handler and nothing for completion. I leave `failures` out of `result` on purpose. It holds no resources, and disposing it would turn a late error racing with an unsubscribe into an `ObjectDisposedException`.

The selector needs separate care. `childSelector(source)` is called directly in the constructor, so if it throws, the constructor is abandoned after the parent has been written to the cache, and the exception surfaces through `Transform` with no hint of which item caused it. Wrapping the call in `Observable.Defer` turns a thrown exception into an error of the child stream. It then takes the same path as any other child failure, the lifetime is fully built, and the cleanup that removes the parent entry is registered.

I wrap child failures but not source failures. There is one source and the subscriber chose it, so its own exception says enough, and keeping its type lets a caller catch it selectively. Children can be many, and a bare timeout from one of them does not tell anybody where to look. The key is what identifies the parent here, so the message carries the key and the original text, with the original as the inner exception. I read the key once, right after the parent is added, so a parent that changes later is still reported under the key it went in with.

I did consider letting a failed child merely drop out while the rest carries on. That would hide the loss, and the observer would go on trusting a cache that is missing part of its data. Ending the stream is the usual Rx contract, and a caller who prefers tolerance can put a `Catch` on the individual child stream inside the selector.

One limit remains. If a child fails synchronously while a later batch of several parents is being transformed, the subscription is torn down halfway through the batch, and lifetimes built in that batch are probably not disposed by `DisposeMany`. An exception thrown from the same point today most likely strands them too, so this is no worse, and solving it means tracking lifetimes separately, which I keep out of this change.

Tests should pin down four things: a source error arrives as the same instance; a child error arrives wrapped, with the key in the message and the original inside; a selector that throws behaves just like a failing child stream; and an error raised during subscribing comes after the change set with the parent. It is also worth asserting that other child streams are unsubscribed after a failure, and that nothing is thrown from the call that pushes the error.

@@ -4,7 +4,8 @@
  * cache, and childSelector's stream for it adds, updates and removes child items there. Parent and
  * child streams synchronize on one lock per subscription, so cache writes never overlap. When a
  * source item leaves, DisposeMany disposes its ChildLifetime, which removes the item's children
- * and then the item itself.
+ * and then the item itself. An error from the source, from childSelector or from a child stream
+ * ends the merged stream, and the subscriber receives it through OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private static long lockCounter;
 
+        /// <summary>
+        /// Emits the items of <paramref name="source"/> together with the items of the stream that
+        /// <paramref name="childSelector"/> returns for each of them.
+        /// An error from the source reaches the observer unchanged. An exception thrown by the
+        /// selector, or an error from a child stream, reaches it as an
+        /// <see cref="InvalidOperationException"/> that names the parent's key and keeps the
+        /// original as its inner exception. Either one ends the subscription.
+        /// </summary>
         public IObservable<IChangeSet<TDestination, TKey>> MergeNestedChangeSets<TDestination, TKey>(
             IObservable<IChangeSet<TDestination, TKey>> source,
             Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> childSelector,
@@ -45,17 +54,22 @@
                         // Parents and children share one key space, so a child whose key matches
                         // its parent's key overwrites that entry.
                         var cache = new SourceCache<TDestination, TKey>(keySelector).AddTo(result);
+                        // Never emits a change set, only the first error of the source or of a child.
+                        // A failed Subject passes its error on to late subscribers, so a failure
+                        // while subscribing the source is not lost. Not disposed with the result,
+                        // because an error racing with the unsubscribe would then throw.
+                        var failures = new Subject<IChangeSet<TDestination, TKey>>();
 
                         source
                             .Synchronize(gate)
-                            .Transform(x => new ChildLifetime<TDestination, TKey>(gate, cache, x, childSelector))
+                            .Transform(x => new ChildLifetime<TDestination, TKey>(gate, cache, x, childSelector, keySelector, failures.OnError))
                             .DisposeMany()
-                            .Subscribe()
+                            .Subscribe(_ => { }, failures.OnError)
                             .AddTo(result);
 
                         // Connect emits the cache's current contents first, so items added while
-                        // subscribing the source still reach the observer.
-                        cache.Connect().Subscribe(observer).AddTo(result);
+                        // subscribing the source still reach the observer, ahead of any error.
+                        cache.Connect().Merge(failures).Subscribe(observer).AddTo(result);
 
                         return result;
                     }
@@ -66,10 +80,23 @@
         {
             private readonly TDestination source;
 
-            public ChildLifetime(NamedLock destinationGate, SourceCache<TDestination, TKey> destination, TDestination source, Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> childSelector)
+            public ChildLifetime(
+                NamedLock destinationGate,
+                SourceCache<TDestination, TKey> destination,
+                TDestination source,
+                Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> childSelector,
+                Func<TDestination, TKey> keySelector,
+                Action<Exception> onFailure)
             {
                 this.source = source;
                 destination.AddOrUpdate(source);
+
+                // Read once, so a failure is reported under the key the parent was added with.
+                var parentKey = keySelector(source);
+
+                void ReportFailure(Exception error) => onFailure(new InvalidOperationException(
+                    $"The child stream of the item with key '{parentKey}' failed: {error.Message}",
+                    error));
 
                 void RemoveFromCache(TDestination item) => destination.Remove(item);
 
@@ -78,12 +105,13 @@
                 // Only the new value is needed, because AddOrUpdate replaces by key.
                 void UpdateCache(TDestination after, TDestination before) => destination.AddOrUpdate(after);
 
-                childSelector(source)
+                // Defer turns an exception thrown by childSelector into an error of the child stream.
+                Observable.Defer(() => childSelector(source))
                     .Synchronize(destinationGate)
                     .OnItemRemoved(RemoveFromCache, invokeOnUnsubscribe: true)
                     .OnItemAdded(AddOrUpdateCache)
                     .OnItemUpdated(UpdateCache)
-                    .Subscribe()
+                    .Subscribe(_ => { }, ReportFailure)
                     .AddTo(Anchors);
 
                 // Removes the parent's own entry from the cache when the lifetime is disposed.
